During the expire warning, the blinking of the two effects creates garbage the whole time it runs: every 0.1 second phase allocates a new wait object, and every warning builds its blink routine from scratch. This happens in the middle of play, where a collection shows up as a stutter. Blinking should allocate nothing per phase, and later warnings on the same powerup should not rebuild what the first one used. What the player sees must stay as it is: visible first, a 0.1 second rhythm, and both effects visible once the warning stops.

The blink lives in FlashEffects, an endless coroutine that shows both effects, waits, hides both, and waits again. Each of the two waits is written as a new WaitForSeconds(0.1f), so each phase leaves one short-lived object on the managed heap. StartExpireWarning also calls FlashEffects() afresh every time, which creates a new iterator object per warning. Neither allocation carries any information that differs from the previous one: the duration is always 0.1 and the body is always the same.

The amounts are small, but the moment is bad. The warning runs during active play, just before a powerup ends, and BoostController, ConvertController and MultiplierController all derive from this class, so all three inherit the behaviour. If several powerups are expiring close together, their garbage adds up. I have not measured anything here; the argument is simply that this is repeated work with a constant result in a path that runs while the player is moving.

The obvious first step is to keep one WaitForSeconds and yield it each time. That is safe, because the object only describes a duration and the engine does the timing for each coroutine that yields it. That alone removes the per-phase allocation. It still leaves the iterator being rebuilt for each warning, and I want that gone too, since a powerup can be picked up again and again in one run.

Reusing the iterator that the compiler generates for FlashEffects is tempting, but I do not trust it. It would resume wherever it was stopped, so the phase would have to live outside it anyway, and generated iterators do not support Reset. It would also depend on nothing ever disposing of it when the coroutine is stopped. A small hand-written IEnumerator has none of these doubts: it holds one boolean, its Reset is well defined, and StartCoroutine accepts it exactly as it accepts a generated one.

So I introduce a private nested class, FlashSequence. Its Current always returns the same wait, and its MoveNext shows or hides the effects, flips the boolean and returns true. It never finishes by itself, which matches the present while (true) loop; StopExpireWarning remains the thing that ends it. Moving the toggling into Update would be another way to avoid allocations, but it would cost a call every frame for the whole life of the component, and an Update here could hide one in the base class. I would have to check that first, and a coroutine needs no such check.

The sequence keeps a reference to its controller and not to the two effects. mEffect1 and mEffect2 are protected, so a subclass is allowed to replace them after base.Init() has run, and the present coroutine reads the fields at every step. Going through the controller preserves that. The pair of SetRenderersEnabled calls moves into one private method, SetEffectsVisible, which StopExpireWarning can use as well for its final restore.

I build the sequence in Init, right after the two effects are spawned. It is useless without them, and creating it there moves its cost to setup time instead of the first warning. The header comment already explains that the effects are spawned only when the pickup type is available, so it should now say that the blink is prepared at the same point.

Take a warning that is stopped after 0.25 seconds. Today the effects are shown at 0, hidden at about 0.1 and shown again at about 0.2, and three WaitForSeconds objects plus one iterator have been created by then. With the new sequence the three steps pass true, false and true to SetEffectsVisible at the same moments, and no wait or iterator is created, because both already exist. StartCoroutine still makes its own Coroutine object once per warning; I leave that alone, since avoiding it would mean keeping a coroutine alive between warnings.

The same example shows why rewinding matters. After the third step the sequence is due to hide next. If the next warning simply carried on, it would begin with the effects hidden, whereas today every warning begins with them visible. Calling Reset in StartExpireWarning before StartCoroutine puts the boolean back to true. A warning stopped at 0.15 seconds ends on the hidden phase; there the next step would be a visible one anyway, and the restore in StopExpireWarning still turns both effects back on.

The first step keeps its timing too. StartCoroutine runs an enumerator up to its first wait immediately, so the initial show still happens inside StartExpireWarning. The wait is still a WaitForSeconds, so it follows scaled time as before, and a paused or slowed game affects the blink in the same way.

One thing I considered is StartExpireWarning being called twice without a stop between. Today that overwrites mFlashRoutine and leaves the first coroutine blinking with no handle to stop it. With a shared sequence the two coroutines would step the same boolean, which is wrong in a different way. The base class probably pairs the start and stop calls, which still has to be checked, but the unpaired case is already broken, so I do not add handling for it here.

A test should record the values passed to SetRenderersEnabled on both effects across two warnings in a row, the first stopped on a visible phase. It should pin that each warning starts with true, alternates every 0.1 seconds of scaled time, and leaves both effects enabled after the stop. A profiler check during a running warning should then show no managed allocation from the blink steps themselves, although SetRenderersEnabled may have costs of its own that this work does not touch.

@@ -2,7 +2,8 @@
  * Adds two copies of a flashable effect prefab to a timed powerup, one parented to each character
  * at spawnOffset. The effects play while the powerup is active and blink during the expire
  * warning. Subclasses must set mPickupType before calling base Init, because the effects are
- * spawned only when that type is among the available pickups.
+ * spawned only when that type is among the available pickups. The blink sequence is created at the
+ * same point and replayed for every warning, so blinking allocates nothing per phase.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,13 +11,50 @@
 public class TimedEffectPowerupController<T> : TimedPowerupController 
     where T : FlashableEffectController
 {
+    // Endless blink, written as a plain enumerator so that one instance can be replayed for every
+    // warning. Each step shows or hides both effects, then waits on the same instruction.
+    private class FlashSequence : IEnumerator
+    {
+        private const float FLASH_INTERVAL = 0.1f;
+
+        private readonly TimedEffectPowerupController<T> mOwner;
+        private readonly WaitForSeconds mWait = new WaitForSeconds(FLASH_INTERVAL);
+
+        private bool mShowNext = true;
+
+        public FlashSequence(TimedEffectPowerupController<T> owner)
+        {
+            mOwner = owner;
+        }
+
+        public object Current
+        {
+            get { return mWait; }
+        }
+
+        public bool MoveNext()
+        {
+            mOwner.SetEffectsVisible(mShowNext);
+            mShowNext = !mShowNext;
+
+            // Never finishes by itself, StopExpireWarning stops the routine.
+            return true;
+        }
+
+        public void Reset()
+        {
+            mShowNext = true;
+        }
+    }
+
 	[SerializeField] private T        effectPrefab;
     [SerializeField] private Vector3  spawnOffset;
 
     protected T      mEffect1;
     protected T      mEffect2;
 
-    private Coroutine mFlashRoutine;
+    private Coroutine     mFlashRoutine;
+    private FlashSequence mFlashSequence;
 
     protected override void Init()
     {
@@ -26,6 +64,8 @@
         {
         	mEffect1 = SpawnEffect(mCharacter1.cachedTransform);
             mEffect2 = SpawnEffect(mCharacter2.cachedTransform);
+
+            mFlashSequence = new FlashSequence(this);
         }
     }
 
@@ -76,7 +116,11 @@
     protected override void StartExpireWarning()
     {
         base.StartExpireWarning();
-        mFlashRoutine = StartCoroutine(FlashEffects());
+
+        // Rewound first, because the previous warning may have stopped on either phase and each
+        // blink has to start visible.
+        mFlashSequence.Reset();
+        mFlashRoutine = StartCoroutine(mFlashSequence);
     }
 
     protected override void StopExpireWarning()
@@ -88,24 +132,12 @@
         StopCoroutine(mFlashRoutine);
         mFlashRoutine = null;
 
-        mEffect1.SetRenderersEnabled(true);
-        mEffect2.SetRenderersEnabled(true);
+        SetEffectsVisible(true);
     }
 
-    private IEnumerator FlashEffects()
+    private void SetEffectsVisible(bool visible)
     {
-        while (true)
-        {
-            // Toggles both effects every 0.1 seconds until StopExpireWarning stops the routine.
-            mEffect1.SetRenderersEnabled(true);
-            mEffect2.SetRenderersEnabled(true);
-
-            yield return new WaitForSeconds(0.1f);
-
-            mEffect1.SetRenderersEnabled(false);
-            mEffect2.SetRenderersEnabled(false);
-
-            yield return new WaitForSeconds(0.1f);
-        }
+        mEffect1.SetRenderersEnabled(visible);
+        mEffect2.SetRenderersEnabled(visible);
     }
 }
